Visuals on the canvas are drawn in the order they were added, and a new one can only go on top. To slip a background or grid beneath tiles already drawn, or to raise one tile above its neighbours, a caller has to clear the canvas and add everything again. Let callers put a visual at a chosen place in the drawing order, move one already there to another place, to the very front or to the very back, and ask where a given visual sits. Adding a visual must keep putting it on top, as today.

The canvas takes its visual children from the Visuals collection: VisualChildrenCount returns Visuals.Count and GetVisualChild returns Visuals[index]. WPF draws children in index order, so the position in that collection is the drawing order, with index 0 at the bottom and the last index on top. Nothing in the class says so today, although it is the one thing a caller who overlaps shapes needs to know.

The only method that puts a visual in is AddVisual, which calls Visuals.Add and then attaches the visual to the visual and logical trees. Add always appends. With A, B and C on the canvas, adding D gives A, B, C, D, and D covers whatever it overlaps. If D is a background, the caller has to remove the others and add them back after it. Several generators call RemoveAllVisuals and AddVisual, so a full redraw is an established pattern, but it is a clumsy way to change the order of one item.

The natural base is an insert that takes an index. It does what AddVisual does now, with Visuals.Insert in place of Visuals.Add, followed by the same two attach calls. AddVisual can then become an insert at Visuals.Count, which is exactly an append, so existing callers get the same order and the same tree calls. That leaves one place where a visual enters the collection and both trees. Inserting D at 0 into A, B, C gives D, A, B, C. An index below 0 or above the count makes the collection's own Insert throw before anything is attached, so a bad insert leaves the canvas as it was.

Moving needs more care, because changing the collection alone is not enough. WPF connects a child for rendering when it is attached and does not compare the order of children that are already connected. If I only reorder the collection, GetVisualChild reports the new order while the screen can keep the old one. So after Visuals.Move I take the moved visual out of the visual tree and put it straight back, which makes WPF connect it again at its new index. The logical tree has no drawing order, so the visual can stay there untouched.

I could build the move from RemoveVisual followed by an insert. That would work, but it also detaches and reattaches the logical child for no gain, and the collection would raise a removal and an addition instead of one move. Attached properties such as Panel.ZIndex are not an option either: Canvas applies them to its own Children, and this class overrides the lookup to read from Visuals instead.

The index for a move has to be checked before the collection is touched. The observable collection's Move takes the item out first and then inserts it, so an index that is too large would throw with the item already gone from the collection but still attached to the canvas. I use the same bounds as GetVisualChild: below 0 or at least Visuals.Count throws ArgumentOutOfRangeException. With A, B, C, moving A to 2 gives B, C, A, while moving A to 3 throws and leaves A, B, C. The target is the final index, not a gap between items, so 2 is the highest valid value there.

A visual that is not on the canvas cannot be moved, and I want that to be an ArgumentException rather than a silent no-op, since the caller has probably mixed up two canvases. This check comes before the range check, so bringing something to the front of an empty canvas, where the target works out as -1, complains about the visual and not about an index the caller never passed. Moving a visual to the place it already holds returns early, with no collection event and no detaching.

Front and back are the two moves people will want most, so they get short methods that pass Visuals.Count - 1 and 0. To go directly beneath or above another visual, a caller needs that visual's index, and VisualChild only answers the opposite question. A lookup from visual to index, returning -1 when it is absent, completes the set. The file's opening comment names the methods that keep the collection and the trees in step, so it has to include the new ones.

Tests can read the order through VisualCount and VisualChild on an STA thread. They should pin down that AddVisual still appends, that an insert at 0, in the middle and at the count lands where asked, and that moves up and down give the expected sequence. They should also check that a rejected move leaves both order and count unchanged, and that VisualTreeHelper.GetParent still returns the canvas after a successful one. Whether the pixels follow the order is best checked by rendering two overlapping visuals to a bitmap and swapping them.

@@ -1,8 +1,8 @@
 /*
  * A Canvas whose visual children come from its own Visuals collection of PqVisual objects instead
- * of the panel's Children. AddVisual, RemoveVisual and RemoveAllVisuals keep that collection and
- * the visual and logical trees in step, and the overridden child count and lookup read straight
- * from the collection.
+ * of the panel's Children. AddVisual, InsertVisual, MoveVisual, RemoveVisual and RemoveAllVisuals
+ * keep that collection and the visual and logical trees in step, and the overridden child count and
+ * lookup read straight from the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,8 @@
 
     protected override int VisualChildrenCount => Visuals.Count;
 
+    // The index is also the drawing order: the visual at 0 lies beneath all the others and the last
+    // one lies on top.
     protected override Visual GetVisualChild(int index)
     {
         if (index < 0 || index >= Visuals.Count) {
@@ -41,7 +43,13 @@
 
     public void AddVisual(PqVisual visual)
     {
-        Visuals.Add(visual);
+        InsertVisual(Visuals.Count, visual);
+    }
+
+    // Puts the visual at the given place in the drawing order; the visuals from there on move up.
+    public void InsertVisual(int index, PqVisual visual)
+    {
+        Visuals.Insert(index, visual);
         AddVisualChild(visual);
         AddLogicalChild(visual);
     }
@@ -62,6 +70,36 @@
         Visuals.Clear();
     }
 
+    // Moves a visual of this canvas so that it ends up at the given place in the drawing order.
+    public void MoveVisual(PqVisual visual, int index)
+    {
+        int oldIndex = Visuals.IndexOf(visual);
+        if (oldIndex < 0) {
+            throw new ArgumentException("The visual is not on this canvas.", nameof(visual));
+        }
+        // Checked up front, because a failing Move would already have taken the visual out.
+        if (index < 0 || index >= Visuals.Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (oldIndex == index) {
+            return;
+        }
+        Visuals.Move(oldIndex, index);
+        // WPF only takes up the new drawing order when the visual is attached again.
+        RemoveVisualChild(visual);
+        AddVisualChild(visual);
+    }
+
+    public void BringToFront(PqVisual visual)
+    {
+        MoveVisual(visual, Visuals.Count - 1);
+    }
+
+    public void SendToBack(PqVisual visual)
+    {
+        MoveVisual(visual, 0);
+    }
+
     public int VisualCount()
     {
         return Visuals.Count;
@@ -72,6 +110,12 @@
         return GetVisualChild(index);
     }
 
+    // Place of the visual in the drawing order, or -1 if it is not on this canvas.
+    public int IndexOfVisual(PqVisual visual)
+    {
+        return Visuals.IndexOf(visual);
+    }
+
     public bool ContainVisuals()
     {
         return Visuals.Count > 0;
